When a workstation has more than one card reader attached, the card screen always works with whichever reader is listed first, so the second one can never be used. Let the user choose the reader from a drop-down list, and use that choice for the reported reader name, for monitoring and for the card box tooltip. The tooltip should name the reader of the object that prepares the box. A choice counts from the next connection check. If the chosen reader is not attached, use the first listed. Screens that offer no choice must behave as today.

ReaderName asks the reader library for its list on every read, gives an empty name for a null list, and otherwise takes readerlist[0]. IsConnectReader then passes ReaderName to Reader.MonitorStart. There is no input anywhere in that path: the order in which the library lists the devices decides which one is monitored. With two readers attached, the second is simply unreachable, and the comment in the getter says as much.

Take a list of "Reader A" and "Reader B". Today ReaderName gives "Reader A", monitoring starts on "Reader A", and the tooltip begins with "Reader A", whatever the user wants. With "Reader B" chosen, the same list should give "Reader B" in all three. With nothing chosen it should still give "Reader A", because the customer screen reads IsConnectReader without choosing anything and has to keep working.

So I need a remembered choice and one rule that turns a list plus a choice into a name. I keep the choice in a SelectedReader property whose default is null, meaning no choice. The rule goes into a small private method, PickReader, which looks the choice up in the list with Array.IndexOf and uses index 0 when the lookup fails. A null choice is not found in an ordinary list of names, so the default case needs no branch of its own.

An alternative is a settable ReaderName. I don't like that, because the getter recomputes the value from the live list on every read and overwrites its backing field. A setter there would look as if it stuck, while the next read could return something else. Keeping what the user wants apart from what is actually in use makes both questions answerable: SelectedReader is the wish, ReaderName is the result.

The next question is what happens when the chosen reader has been unplugged. Reporting no connection would be stricter, but it would leave a desk with one working reader unable to read cards until someone changes the setting. I fall back to the first listed reader instead, and ReaderName and the tooltip then name the reader really used. The stored choice is not overwritten, so if the list is "Reader A" alone the result is "Reader A", and once "Reader B" is listed again it is picked again.

An empty array is a case I leave alone. Today readerlist[0] throws on it in ReaderName, and PickReader also ends up indexing position 0, so it throws in the same way. Inside IsConnectReader that exception lands in the existing catch, which prints the message and returns false. A null list still gives the empty name in ReaderName, since that test stays ahead of the call to PickReader.

In IsConnectReader I hand MonitorStart the result of PickReader on the list that the getter already holds, rather than going through ReaderName. ReaderName would fetch the list a second time, and a reader unplugged between the two queries could make the monitored name come from a different list than the one just checked. Working from one list removes that gap, and the selection rule is still shared because both properties call the same method.

Changing the choice while a monitor is running needs a decision. It is tempting to let the setter stop and restart monitoring, but the customer screen calls MonitorStop on the Reader directly, so this class does not know for certain whether monitoring is still on. A flag kept here could go stale and start a monitor nobody asked for. I therefore let the choice count from the next read of IsConnectReader and say so in the property's comment. A screen that wants to switch at once should stop the monitor and check the connection again; whether MonitorStart tolerates being called on top of a running monitor still has to be checked in the library.

For the screen side, SetReaderInput is the natural companion to SetCardIDInput: it takes a ComboBox, fills it with the listed names and shows the one in use. The box becomes a DropDownList so that only listed names can be entered. Listing may throw, so I catch that and write the message to the console, as IsConnectReader does, which leaves the box empty. Null and empty lists also leave it empty, and PickReader is not called for them.

Filling the box sets SelectedItem, which would raise SelectedIndexChanged and turn the fallback into a stored choice. To avoid that I detach the handler before filling and attach it again at the end, which also means that calling the method twice to refresh the list does not attach it twice. One small consequence is that when the fallback is shown, selecting that same entry again raises no event, so the earlier choice stays remembered. I accept that, because the reader in use is the one displayed anyway.

The tooltip in SetCardIDInput currently reads the name from App.Device.CardID, not from the object whose method is running. While every instance takes the first reader this is harmless, but once the choice belongs to an instance, another CardID object could prepare a box that names the wrong reader. I switch it to the object's own ReaderName. For calls made through the application-wide instance that is the same object, so without a choice the text does not change. The comments that describe the first-reader rule and the shared instance become false, so they change too.

A test should pin the selection rule with a list of two: no choice gives the first, choosing the second gives the second, and a choice that is not listed gives the first while SelectedReader keeps its value. For the drop-down, filling it must leave SelectedReader untouched, a user's pick must store that name, and refilling must show the pick. Since the reader object is created inside the class, the list part probably needs real readers or a manual check at a desk with two attached.

@@ -2,8 +2,9 @@
  * Wraps a Thai ID card reader and the personal records read from it, for a WinForms screen. The
  * reader and both Personal holders are created on first access and then reused. ReaderName and
  * IsConnectReader query the reader list on every read, and IsConnectReader also starts monitoring
- * the first listed reader, so reading that property has a side effect. SetCardIDInput then
- * prepares a text box for card input.
+ * the reader in use, so reading that property has a side effect. The reader in use is the one
+ * chosen through SelectedReader or SetReaderInput while it is listed, otherwise the first one
+ * listed. SetCardIDInput then prepares a text box for card input.
  */
 using System;
 using Config = Drarivan.C.Global.Config;
@@ -53,17 +54,38 @@
             }
         }
 
+        private string _selectedReader;
+        /// <summary>
+        /// Name of the reader the user wants, or null for no choice. It is kept even while that
+        /// reader is not listed; ReaderName tells which one is really used. A new choice counts
+        /// from the next read of IsConnectReader, a monitor already running is not moved.
+        /// </summary>
+        public string SelectedReader
+        {
+            get { return _selectedReader; }
+            set { _selectedReader = value; }
+        }
+
         private string _readerName;
         public string ReaderName
         {
             get
             {
                 string[] readerlist = Reader.GetReaders();
-                // A null list gives an empty name; otherwise the first reader listed is used, so
-                // with two readers attached the second is never chosen.
-                if (readerlist == null) _readerName = ""; else _readerName = readerlist[0];
+                // A null list gives an empty name; otherwise the selected reader is used, or the
+                // first one listed when there is no choice or the choice is not attached.
+                if (readerlist == null) _readerName = ""; else _readerName = PickReader(readerlist);
                 return _readerName;
             }
+        }
+
+        /// <summary>
+        /// Picks the selected reader from the list, or the first one if it is not there.
+        /// </summary>
+        private string PickReader(string[] readerlist)
+        {
+            int index = Array.IndexOf(readerlist, _selectedReader);
+            return readerlist[index < 0 ? 0 : index];
         }
 
         public bool IsConnectReader
@@ -81,7 +103,7 @@
 
                     // Any exception from listing or monitoring is caught below and reported as
                     // false, so true means monitoring started without throwing.
-                    Reader.MonitorStart(ReaderName);
+                    Reader.MonitorStart(PickReader(readerlist));
                 }
                 catch (Exception ex)
                 {
@@ -92,13 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills a drop-down with the attached readers, shows the one in use and stores what the
+        /// user picks in SelectedReader. Call it again to refresh the list.
+        /// </summary>
+        public void SetReaderInput(ComboBox cmb)
+        {
+            // Detached while filling, so that showing the current reader is not taken for a
+            // choice and a second call does not attach the handler twice.
+            cmb.SelectedIndexChanged -= ReaderInput_SelectedIndexChanged;
+            cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb.Items.Clear();
+            try
+            {
+                string[] readerlist = Reader.GetReaders();
+                if (readerlist != null && readerlist.Length > 0)
+                {
+                    cmb.Items.AddRange(readerlist);
+                    cmb.SelectedItem = PickReader(readerlist);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            cmb.SelectedIndexChanged += ReaderInput_SelectedIndexChanged;
+        }
+
+        private void ReaderInput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string name = ((ComboBox)sender).SelectedItem as string;
+            if (name != null) SelectedReader = name;
+        }
+
         public void SetCardIDInput(TextBox txt,string Caption)
         {
             txt.Text = Caption;
             UI.SetEnabled(txt,true);
-            // The reader name comes from the App-wide CardID instance, not this one, and reading
-            // it queries the reader list again.
-            UI.SetToolTip(txt, App.Device.CardID.ReaderName + " พร้อมอ่านข้อมูล...");
+            // The choice of reader belongs to this instance, so the name is read from it too;
+            // reading it queries the reader list again.
+            UI.SetToolTip(txt, ReaderName + " พร้อมอ่านข้อมูล...");
         }
     }
 }
